The path length calculation only adds up the edges between consecutive points. A drawn polygon's perimeter therefore comes out short by its closing edge, and there is no way to measure the perimeter of a ring with its holes. Perimeters should be measurable as easily as areas.

ComputeLength sums the great-circle Distance between each point and the one before it, from index 1 to the end. That is right for an open path. For a polygon ring, though, the drawn lists do not repeat their first point at the end, so the edge from the last point back to the first is never counted. ComputeArea already treats the same kind of list as a closed ring, because SignedArea starts from the last point. The two measures disagree about what the list means, and nothing gives the perimeter of a polygon.

I want an optional closed flag on ComputeLength that defaults to false. FieldReportPathViewModel calls ComputeLength(subData) for path lengths, and that call must keep returning exactly what it does today. When closed is set and there are more than two points, I add the Distance from the last point to the first. If a ring already repeats its first point, that distance is zero, so no special check is needed. With two points the closing edge would only retrace the single segment, so the count guard excludes it. I prefer a flag to closing the list in the caller, because callers would otherwise have to copy and append to the list.

On top of that I add a perimeter measure for rings in the same form AlignPolygonAndHoles takes: the outer ring first, then the holes. It sums the closed length of each non-null ring, because a hole's edge is boundary too. A null list gives 0, matching how ComputeArea and ComputeLength treat null.

Take a square at the equator with corners (0,0), (0,0.001), (0.001,0.001), (0.001,0). Each side is about 111.2 m. Today ComputeLength gives about 333.6 m. With closed it gives about 444.8 m. The same square with its first point repeated gives 444.8 m either way when closed. A test should pin down both cases, the unchanged open result, and a ring plus one hole summing to both closed lengths.

@@ -34,13 +34,19 @@
             return Math.Abs(SignedArea(points.Select(p => Tuple.Create(p.lat, p.lon)).ToList()));
         }
 
-        public static double ComputeLength(List<FieldReportPathData> points)
+        /// <summary>
+        /// The length of the path; with closed, the edge from the last point back to the first
+        /// is counted too (nothing more when the ring already repeats its first point).
+        /// </summary>
+        public static double ComputeLength(List<FieldReportPathData> points, bool closed = false)
         {
             double length = 0;
             if (points == null)
                 return length;
             for (int i = 1; i < points.Count; i++)
                 length += Distance(points[i - 1].lat, points[i - 1].lon, points[i].lat, points[i].lon);
+            if (closed && points.Count > 2)
+                length += Distance(points[points.Count - 1].lat, points[points.Count - 1].lon, points[0].lat, points[0].lon);
             return length;
         }
 
@@ -61,6 +67,17 @@
                 if (counterClockwise != (i == 0))
                     ring.Reverse();
             }
+        }
+
+        /// <summary>
+        /// The perimeter of a polygon given as rings (the outer one first, then its holes): the
+        /// closed length of every ring, holes included.
+        /// </summary>
+        public static double ComputePerimeter(List<List<FieldReportPathData>> rings)
+        {
+            if (rings == null)
+                return 0;
+            return rings.Where(ring => ring != null).Sum(ring => ComputeLength(ring, true));
         }
 
         public static void AlignBoundaryAndHoles(List<PolygonProperties> polygons)
